Validation of the add-auto-approved-user settings accepts a process ID or keyword type ID that is stored but holds no actual ID, so a task that points at nothing passes as configured. An unset ID in either setting should give the same issue as an absent one, under the same setting name, so that the gap shows up during validation. Real IDs should validate as they do today.

The process check and the keyword check both ask one question: does TryGetValue succeed for the key? The value that comes back through the out parameter is never looked at. That answers whether something is stored, not whether anything was chosen. If ProcessID or KeywordTypeID is stored with an ItemID that still has its default value, the lookup succeeds, the negated condition is false, and no issue is added. The comment beside the process check even says that only presence counts, so the gap is in the logic itself.

Take a configuration where ProcessID is stored as default(ItemID). Today the lookup returns true and ApprovalProcessNotConfiguredIssue is not added. With the value tested as well, that issue is added with the key "ProcessID", just as it is when the key is absent. In the same way, UserFromType set to Keyword with a default KeywordTypeID adds nothing for the keyword today, and afterwards gives the one warning keyed "KeywordTypeID". A process ID with any other value gives no process issue before or after.

Both settings need exactly the same test, so I put it in one small private helper that takes the arguments and the key, and let both conditions call it. Writing the extra comparison out twice would work, but the two checks could then drift apart, and neither place needs the ID afterwards, so the locals can go too. I compare through object.Equals against default(ItemID). That form is safe whether ItemID is a value type or a reference type, and it relies on no special member of ItemID. It does assume that the default is what an unselected ID looks like, which is probably so but should be confirmed against the type. If ItemID turns out to be a class with a separate empty instance, the helper is the one place to extend.

I deliberately stop short of checking that the process or keyword type really exists. That would need a repository lookup, and it answers a different question from whether the setting has been filled in. The comment at the process check has to change, because presence alone is no longer enough, but it should still say that existence is not verified. The keyword example should mention the unset case as well. The issues, their text and their keys stay as they are; only the conditions that lead to them widen. A saved task with an unset ID will therefore start to show an issue it did not show before, which is the point of the change.

Tests should cover each of the two keys in three states: absent, stored with the default value, and stored with a real ID. The first two should give the same issue and the third none. One more case should leave both IDs unset with a Keyword source and expect both issues in the single result, since nothing stops at the first problem.

@@ -36,9 +36,8 @@
             IValidationResult result = Create<IValidationResult>();
 
             //process
-            ItemID processId;
-            // Only the key's presence is checked here, not whether the process it names exists.
-            if (!args.Configuration.TryGetValue("ProcessID", out processId))
+            // The ID must be stored and set. Whether the process it names exists is not checked.
+            if (!HasItemId(args, "ProcessID"))
             {
                 result.AddIssue(new ApprovalProcessNotConfiguredIssue("ProcessID"));
             }
@@ -51,10 +50,9 @@
             {
                 if (sourceTypeValue == (long)UserForType.Keyword)
                 {
-                    ItemID sourceId;
-                    // Example: UserFromType set to Keyword with no KeywordTypeID gives one warning
-                    // keyed "KeywordTypeID". The current-user value gives none.
-                    if (!args.Configuration.TryGetValue("KeywordTypeID", out sourceId))
+                    // Example: UserFromType set to Keyword with an absent or unset KeywordTypeID
+                    // gives one warning keyed "KeywordTypeID". The current-user value gives none.
+                    if (!HasItemId(args, "KeywordTypeID"))
                     {
                         result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
                                                                 Strings.GetString("STR_OS_KEYWORD_TYPE_NOT_CONFIGURED"),
@@ -81,5 +79,19 @@
             // problem, so a missing process and a missing source setting are both reported.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Tells whether the setting is stored and holds an ID other than the default one.
+        /// </summary>
+        /// <param name="args">The validation arguments that carry the configuration.</param>
+        /// <param name="key">The name of the setting to check.</param>
+        /// <returns>False when the setting is absent or its ID was never set.</returns>
+        private static bool HasItemId(ValidationArgs args, string key)
+        {
+            ItemID itemId;
+            // A stored default ID points at nothing, so it counts as not configured.
+            return args.Configuration.TryGetValue(key, out itemId) &&
+                   !object.Equals(itemId, default(ItemID));
+        }
     }
 }
